Rounded rectangle shapes always get corners of 12% of their shorter side, both on screen and on the rendered page, and a report author cannot make them softer or tighter. Add a `CornerRounding` setting to the shape: a percentage of the shorter side from 1 to 50, with anything else rejected. It should take effect in both kinds of output, at any allowed value and with thick outlines too, and survive both ways of saving. Very small corner radii must still paint. The default is 12, so existing reports and layouts keep their look and their saved form.

The corner radius of a rounded rectangle is a literal in two places. `Draw` takes the smaller of the control's width and height, multiplies it by 0.12f and the vertical DPI, and truncates to pixels. `Render` multiplies 0.12f by the same smaller side and passes the result to `page.DrawRoundRect` as both radii. Nothing an author can set changes either number, so a pill-shaped label or a barely softened box is out of reach.

I want one number behind both places. A percentage of the shorter side fits what the code already does, because 12 simply names the present constant. An absolute radius in inches is the other obvious choice, but it would make the default depend on the control's size, and resizing would no longer scale the corners as it does now. So I add a float property, `CornerRounding`, with 12 as its default. The code that writes `new Shape()` elsewhere, in the designer and the report wizards, keeps getting the corners it gets today.

The range is 1 to 50. At 50 the radius is half the shorter side and the short ends become half circles; beyond that opposite arcs would overlap. Below 1 the author really wants the Rectangle style, and I do not want to hand the page a zero radius whose handling I would have to check. The setter throws `ArgumentOutOfRangeException` rather than silently adjusting the value, and the test is phrased so that NaN fails too. An accepted value repaints and marks the report dirty, as the comment on the neighbouring setters describes.

An example: a 1 by 0.5 inch shape at 96 dpi with a thin outline. Today `Draw` computes 0.5 * 0.12 * 96 = 5.76 and uses 5 pixels, while `Render` passes 0.06. With `CornerRounding` at 25, `Draw` computes 0.5 * 0.25 * 96 and uses 12 pixels, and `Render` passes 0.125. Left at 12, both give the same 5 pixels and 0.06 as now, since 12f / 100f gives the same float as the literal.

Replacing the constant alone is not enough in `Draw`, because of the outline. The rectangle is shrunk by half the line weight before stroking, and when twice the radius exceeds what remains, a plain rectangle is stroked instead. Take the same shape at 50 with a line weight of 4. The weight becomes 2 pixels, the stroked rectangle is 46 pixels high, and an uncapped radius of 24 gives 48, so a square outline would sit on a rounded fill. I therefore cap the radius at half of the shorter side less the line weight. Here that is about 22.67, truncated to 22, and 44 fits within 46.

The cap has to leave the default alone. At 12 percent it only bites when the line weight takes up more than 76 percent of the shorter side. The next statement then raises the radius to half the weight, which is already larger than the 12 percent figure, so the final radius is the same with or without the cap. That is why I apply it before that statement and not after. I compute it in inches, like the radius itself, so both go through the same DPI conversion. `Render` hands the page the full control size for this style, with no inset, so it needs no cap.

The other end needs care too. One percent of half an inch at 96 dpi is 0.48 pixels, which truncates to 0, and as far as I know `GraphicsPath.AddArc` refuses an empty rectangle. A tiny shape can probably reach that state today, but low percentages would make it ordinary. I raise the pixel radius to at least 1, which looks almost square and always paints. The floor comes after the comparison with half the weight, so it only touches a radius that is still 0.

Both saved forms have to carry the value. In XML I write a `CornerRounding` attribute only when it differs from 12, as text in the same way as `LineWeight`, and read it back after resetting the field to 12. Layouts without the attribute therefore load as before. Which culture `ReadFloatAttribute` parses with still has to be checked, but it applies equally to `LineWeight`.

The binary record gets the next free flag bit, 0x200, and its value goes last, after the shape. A record with the bit clear loads as 12, so old records remain valid and a default shape writes the same bytes. A program without this setting cannot read a record that has the bit set, since it would leave four bytes unread; that affects only shapes that use the setting. The loaders do not range-check, so an out-of-range value in a hand-altered layout is bounded by the cap in `Draw` but not in `Render`.

Tests should pin down the default of 12 and an attribute-free, flag-free save at that value. They should round-trip 25 through XML and through `QuickSave` and `QuickLoad`, and load an old record into a shape previously set to 25 and expect 12. The setter should accept 1 and 50 and reject 0.5, 51 and NaN. Painting a RoundRect at 50 with weight 4 should leave the extreme corner pixels untouched, and painting at 1 should not throw.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// Its outline is a straight pen on rectangles and ellipses, and four lines joined by quarter
-    /// arcs on rounded rectangles; each of the five style properties' setters repaints the control
+    /// arcs on rounded rectangles; each of the six style properties' setters repaints the control
     /// and marks the report changed.
     /// </summary>
     [DefaultProperty("Style"), DefaultSize(1f, 0.5f)]
@@ -39,10 +39,13 @@
             HasLineStyle = 0x00000020,
             HasLineWeight = 0x00000040,
             HasBackColor = 0x00000080,
-            HasShape = 0x00000100
+            HasShape = 0x00000100,
+            HasCornerRounding = 0x00000200
         }
 		#endregion
 		#region private members
+		private const float DefaultCornerRounding = 12f;
+		private float cornerRounding = DefaultCornerRounding;
 		private Color backColor;
 		private LineStyle lineStyle;
         private Color lineColor;
@@ -98,12 +101,18 @@
 			// at 96 dpi gives 2 px, while weight 1 gives 0.67, which truncates to 0 and is raised
 			// to 1 below.
 			int lWeight = (int)(this.LineWeight/144.0f*cache.DpiY);
-			// Corner radius is 12% of the shorter side in inches, converted to pixels: a 1 x 0.5
-			// inch shape at 96 dpi gets 0.5 * 0.12 * 96 = 5.76, truncated to 5.
-			int arc = (int)(Math.Min(this.controlSize.Width, this.controlSize.Height) * 0.12f * cache.DpiY);
+			// Corner radius is CornerRounding percent of the shorter side in inches, converted to
+			// pixels: at the default 12, a 1 x 0.5 inch shape at 96 dpi gets 0.5 * 0.12 * 96 = 5.76,
+			// truncated to 5. It is capped at half of what the outline leaves of that side, so a
+			// high percentage still fits the shrunk rectangle that is stroked below.
+			float side = Math.Min(this.controlSize.Width, this.controlSize.Height);
+			float radius = Math.Min(side * (cornerRounding / 100f), (side - this.LineWeight/144.0f) / 2);
+			int arc = (int)(radius * cache.DpiY);
 			// The radius is compared with half the weight before the weight is raised to 1, so a
 			// zero weight leaves the radius unchanged.
 			if (arc < lWeight / 2) arc = lWeight / 2;
+			// An arc needs a non-empty rectangle, so a radius truncated to 0 becomes one pixel.
+			if (arc < 1) arc = 1;
 			if (lWeight < 1) lWeight = 1;
 
 			// A Transparent back color skips the fill entirely.
@@ -203,9 +212,9 @@
 					page.ForeColor = (LineColor);
 					page.PenStyle = (PenStyles)LineStyle;
 					page.PenWidth = (short)LineWeight;
-					// The same 12% of the shorter side that Draw uses, given to the page in page
-					// units as both corner radii.
-					float arc = 0.12f * Math.Min(controlSize.Width, controlSize.Height);
+					// The same percentage of the shorter side that Draw uses, given to the page in
+					// page units as both corner radii; no cap, as the bounds are not shrunk here.
+					float arc = cornerRounding / 100f * Math.Min(controlSize.Width, controlSize.Height);
 					page.DrawRoundRect(Location.X + pageOffset.X, Location.Y + pageOffset.Y, 
 						controlSize.Width, controlSize.Height, arc, arc);
 					break;
@@ -222,7 +231,31 @@
 		#endregion
 		#region public properties
         /// <summary>
-        /// Each of the five property setters repaints and marks the report dirty even when the new
+        /// Corner radius of the RoundRect style as a percentage of the shorter side, from 1 to 50;
+        /// at 50 the short ends become half circles. The other styles ignore it.
+        /// </summary>
+        [DefaultValue(DefaultCornerRounding)]
+        [Category("Appearance")]
+        public float CornerRounding
+        {
+            get
+            {
+                return this.cornerRounding;
+            }
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 1f && value <= 50f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CornerRounding must be from 1 to 50.");
+                }
+                cornerRounding = value;
+                RaiseViewChanged();
+                MarkDirty(true);
+            }
+        }
+        /// <summary>
+        /// Each of the six property setters repaints and marks the report dirty even when the new
         /// value equals the old one.
         /// </summary>
         [Category("Appearance")]
@@ -341,6 +374,11 @@
                 // The weight is stored as text, so fractional weights survive; ReadXml reads it
                 // back as a float.
                 ReportFormatHelper.AppendStringAttribute(controlNode, "LineWeight", this.lineWeight.ToString());
+			}
+			// CornerRounding
+			if (this.cornerRounding != DefaultCornerRounding)
+			{
+                ReportFormatHelper.AppendStringAttribute(controlNode, "CornerRounding", this.cornerRounding.ToString());
 			}
 			// Shape
 			if (this.shape != ShapeType.Rectangle)
@@ -397,6 +435,9 @@
 			// LineWeight
 			this.lineWeight = 1;
             XmlAttributeReader.ReadFloatAttribute(controlNode, "LineWeight", ref this.lineWeight);
+			// CornerRounding
+			this.cornerRounding = DefaultCornerRounding;
+            XmlAttributeReader.ReadFloatAttribute(controlNode, "CornerRounding", ref this.cornerRounding);
 			// Shape
 			shape = ShapeType.Rectangle;
             if (XmlAttributeReader.GetAttributeInt(controlNode, "Shape", ref newValue))
@@ -419,10 +460,12 @@
             if (this.lineWeight != 1) dataFlags |= ShapeFlags.HasLineWeight;
             if (this.backColor != Color.Transparent) dataFlags |= ShapeFlags.HasBackColor;
             if (this.shape != ShapeType.Rectangle) dataFlags |= ShapeFlags.HasShape;
+            if (this.cornerRounding != DefaultCornerRounding) dataFlags |= ShapeFlags.HasCornerRounding;
 			//Write data dataFlags and data fields to stream
 			binWriter.Write((uint)dataFlags);
 			// Fields follow in a fixed order, line color, line style, weight, back color, shape,
-			// and QuickLoad reads them in that same order; colors travel as 32-bit ARGB.
+			// corner rounding, and QuickLoad reads them in that same order; colors travel as
+			// 32-bit ARGB.
 			if ((dataFlags & ShapeFlags.HasLineColor) != 0)
             {
                 binWriter.Write(this.lineColor.ToArgb());
@@ -442,6 +485,10 @@
 			if ((dataFlags & ShapeFlags.HasShape) != 0)
 			{
                 binWriter.Write((int)this.shape);
+			}
+			if ((dataFlags & ShapeFlags.HasCornerRounding) != 0)
+			{
+                binWriter.Write(this.cornerRounding);
 			}
 		}
         void IControlLayout.QuickLoad(BinaryReader binReader)
@@ -492,6 +539,14 @@
             {
                 this.shape = ShapeType.Rectangle;
             }
+			if ((dataFlags & ShapeFlags.HasCornerRounding) != 0)
+			{
+                this.cornerRounding = binReader.ReadSingle();
+            }
+            else
+            {
+                this.cornerRounding = DefaultCornerRounding;
+            }
 		}
 		#endregion
     }
